The A, B and Rule accessors on DiffException each go through the same drawn-out steps to read a value from the exception's data, including a separate presence test that has no influence on the result. The repetition makes three trivial accessors look as if they hide something. Make them short and plain. What they return, what they store and the keys they use must stay the same.

The three properties A, B and Rule keep their values in the exception's Data dictionary under the keys "A", "B" and "Rule". Each getter first asks Data.Contains for its key, returns null if the key is absent, and otherwise looks the same key up again and casts with `as`. The setter is a plain store. So one read pattern is written out three times, and each property repeats its key literal three times, where a slip in one copy would quietly make the property return null or the wrong entry.

The presence test is what makes the getters long, and it does no work. Exception.Data is an IDictionary, and the contract of that interface's indexer is to return null for a key that does not exist. It does not throw the way the indexer of a generic Dictionary does when used through its own type, which is probably why the guard looks necessary at first sight. Casting null with `as` gives null again, so the lookup and cast alone already cover the missing key.

I considered moving the pattern into a private generic helper that takes the key, but once the guard is gone only one expression remains, and a helper around it would add a name to learn without saving anything. Turning the properties into auto-properties would be shorter still, but the values would then no longer sit in Data, and anything that reads or prints that dictionary would lose them. I keep the string literals as they are for the same reason: they are the keys that such a reader would see. I write the accessors with ordinary braces on one line, which asks nothing of the language version.

Two inputs show that the results agree. On a fresh `new DiffException()`, reading A today finds Contains("A") false and returns null; with the short getter, Data["A"] yields null and the cast yields null. If B has been set to some ObjProxy, today Contains("B") is true and the cast hands back that same reference; the short getter returns the same reference from its single lookup. The odd cases hold too: a property explicitly set to null reads back as null either way, and if someone puts a string under "Rule" directly, the `as` cast to ObjDiffRules gives null both before and after, with no exception.

The property names, types and public setters do not move, so nothing that assigns or reads them has to change. The extension code that builds an ElroFenDiff from a DiffBasis and a null rule set is unaffected, since no constructor signature is involved. A test should pin down that all three properties are null on a new DiffException, that each returns the very instance assigned to it, that the value is also reachable through Data under "A", "B" or "Rule", and that a value of a foreign type under one of those keys reads as null.

@@ -32,16 +32,8 @@
 			/// <see cref="ObjProxy"/> taken from stream A where the error occurred.
 			/// </summary>
 			public ObjProxy A { 
-				get
-				{
-					if (!Data.Contains("A"))
-						return null;
-					return Data["A"] as ObjProxy;
-				}
-				set
-				{
-					Data["A"] = value;
-				}
+				get { return Data["A"] as ObjProxy; }
+				set { Data["A"] = value; }
 			}
 
 			/// <summary>
@@ -49,16 +41,8 @@
 			/// </summary>
 			public ObjProxy B
 			{
-				get
-				{
-					if (!Data.Contains("B"))
-						return null;
-					return Data["B"] as ObjProxy;
-				}
-				set
-				{
-					Data["B"] = value;
-				}
+				get { return Data["B"] as ObjProxy; }
+				set { Data["B"] = value; }
 			}
 
 			/// <summary>
@@ -66,16 +50,8 @@
 			/// </summary>
 			public ObjDiffRules Rule
 			{
-				get
-				{
-					if (!Data.Contains("Rule"))
-						return null;
-					return Data["Rule"] as ObjDiffRules;
-				}
-				set
-				{
-					Data["Rule"] = value;
-				}
+				get { return Data["Rule"] as ObjDiffRules; }
+				set { Data["Rule"] = value; }
 			}
 
 			public DiffException() { }
